The competitor portrait hides its rank, support state and lead marker every time a type is set, and offers no way to show them. A page has to switch the parts on itself and repeat that after each type change. A portrait should be able to show a competitor's standing, for one widget or for a group ranked by support value. Ties share a place, and support of zero or less gets no place. The standing should survive type changes, stay hidden for prediction types, and be clearable for reuse. Portraits without a standing must look as they do today.

SetCompetitorByType begins by hiding State, Rank, FinishIcon, ShareIcon and LeadIcon. Its summary says that Normal, BattleType and IdolPredictionType keep that reset state unchanged, so a portrait of one of those types always ends the call with its rank, support state and lead marker off. The two other prediction cases switch on FinishIcon or BottomIcon and touch none of the three. The widget therefore owns parts for showing how a competitor is doing, but it only knows how to put them away.

The nearest thing to an entry point is setCompetitorState, and its own comment says that it only changes the sprite and does not activate State. Calling it on a freshly typed portrait picks the right sprite for an object that nobody can see. A page that wants the state on screen has to reach into the public fields, activate the object, fill the rank label and decide about the lead marker, all on its own.

That work is also easily lost. The score page sets a portrait to Normal and, where finishState is true, sets it to FinishScoreType. Anything a page activates by hand between two such calls is switched off by the second one. A competitor who finishes should not lose their place on screen for that reason, so the widget has to remember the standing and put it back itself.

I add ShowStanding, which takes a rank and a support value. It writes the rank into RankValue, lets setCompetitorState choose the sprite, and then makes the parts visible through one private method, RefreshStanding. SetCompetitorByType calls that same method after its switch, so there is a single rule for visibility whether the standing arrives before or after the type.

Only two facts about the standing have to be stored: whether there is one, and the rank. The label text and the sprite name stay on their components while the objects are inactive, and the type switch only toggles those objects, so I do not keep a second copy of the support value. That has a useful side effect: if a page later calls setCompetitorState directly, its newer sprite is what comes back after a type change, not a stale remembered one.

Not every type should show a standing. A prediction portrait concerns an outcome that is not settled by a running score, and ResultPredictionType already rearranges the name around its bottom icon. I let each of the three prediction cases turn a flag off, with the flag set to true during the reset. The alternative is a separate helper that tests the type, but then the description of a type would live in two places, and the switch is already where a reader looks for what a type does.

A standing given to a prediction portrait is kept but not drawn. If the same widget later becomes Normal or FinishScoreType, it appears. I prefer this to ignoring the call, because it makes the order of the two calls irrelevant. The flag starts as true so that a widget that has never been given a type behaves like Normal, which is also the first enum value.

A rank only means something relative to the other portraits on the page, so I also add a static ShowStandings that takes the widgets and their support values in the same order. Each place is one plus the number of strictly greater values. Equal values therefore share a place, and the place after a tie is skipped. Leaving this to every page would invite slightly different answers to the same question. The parameters are IList so that both arrays and lists fit, which needs the generic collections import.

Zero needs a decision. If every competitor starts with no support, plain counting puts all of them in first place and lights every lead marker at once, which says nothing. I treat a support value of zero or less as having no place, represented by rank 0. RefreshStanding then hides Rank and LeadIcon but still shows State with whatever sprite setCompetitorState picks for that value. A direct call to ShowStanding with a rank of 0 or below gets the same treatment, and it leaves the old label text alone because the label is not shown.

Take four Normal portraits with support 3000, 1500, 1500 and 0. Today, calling setCompetitorState on each gives the first the fifth sprite and the middle two the third sprite, while State, Rank and LeadIcon remain hidden on all four. With ShowStandings the ranks come out as 1, 2, 2 and 0. The first shows its sprite, the text 1 and the lead marker; the two middle ones show their sprites and the text 2; the last shows only its sprite.

Now switch the second of them to FinishPredictionType and then to FinishScoreType. Today both calls simply leave Rank hidden after the reset, even if a page had activated it. With the new code the first switch hides State and Rank, because that case turns the flag off, and the second brings back the third sprite and the text 2 with no further call from the page.

Portraits that never receive a standing must not change at all. RefreshStanding returns at once when none is recorded, so SetCompetitorByType leaves exactly the reset state and the case's own parts, as it does today. The score page and both prediction pages keep the same signature and the same result. I leave setCompetitorState as a sprite-only call too, since a caller may depend on State staying hidden, and I only point its comment at the method that does both.

Remembering brings one new duty. A widget that is reused for another competitor would otherwise carry the old rank across its next type change. ClearStanding forgets the rank and hides the three parts, and SetCompetitorByType deliberately does not do this, because surviving it is the whole point. ShareIcon stays out of the standing: nothing here says when it should appear, so it keeps being hidden on every type change. That LeadIcon marks first place is my reading of its name, and it should be checked against the artwork.

A test should pin down the four-value example including the tie and the zero, then all three prediction types hiding a standing and a later Normal restoring it. It should also cover a standing given while a prediction type is active, and a cleared portrait staying bare after a type change. The most important check is the dullest one: for every type, a portrait without a standing has State, Rank and LeadIcon inactive after SetCompetitorByType. Whether the rank and FinishIcon sit well together on a finished portrait probably depends on the prefab layout, so that needs a look in the editor.

@@ -3,8 +3,11 @@
  * SetCompetitorByType first hides the optional parts and restores the default name layout, then
  * switches on only what the chosen type needs, so it can be called again to switch a widget from
  * one type to another. setCompetitorState maps a support value to one of five sprites on State,
- * and IdolPicEnable turns the click handler on or off.
+ * and IdolPicEnable turns the click handler on or off. ShowStanding and ShowStandings show the
+ * rank, support state and lead marker, and SetCompetitorByType keeps them across a type switch
+ * until ClearStanding is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CompetitorPic : MonoBehaviour {
@@ -23,6 +26,13 @@
 
     private UIButtonMessage btnMsg;
 
+    // The standing last given to ShowStanding. A rank of 0 or less means no place yet.
+    private bool hasStanding = false;
+    private int standingRank = 0;
+
+    // Chosen by SetCompetitorByType. The prediction types keep a standing hidden.
+    private bool typeShowsStanding = true;
+
     public GameObject ShareIcon;
     public GameObject LeadIcon;
     
@@ -50,9 +60,10 @@
 	
 
     /// <summary>
-    /// Normal, BattleType and IdolPredictionType keep the reset state unchanged. The number passed
-    /// to FindString picks an entry in the UI content table, and each type that shows text uses a
-    /// different entry.
+    /// Normal, BattleType and IdolPredictionType keep the reset state unchanged, apart from a
+    /// standing given earlier: the three prediction types hide it and all other types show it
+    /// again. The number passed to FindString picks an entry in the UI content table, and each
+    /// type that shows text uses a different entry.
     /// </summary>
     public void SetCompetitorByType(CompetitorType type)
     {
@@ -60,6 +71,7 @@
         State.SetActive(false);
         Rank.SetActive(false);
         FinishIcon.SetActive(false);
+        typeShowsStanding = true;
 
         ShareIcon.SetActive(false);
         LeadIcon.SetActive(false);
@@ -85,12 +97,14 @@
             case CompetitorType.FinishPredictionType:
                 FinishIcon.SetActive(true);
                 FinishLabel.text = CommonData.Instance.uiContentTable.FindString(540);
+                typeShowsStanding = false;
                 break;
 
             case CompetitorType.ResultPredictionType:
                 BottomIcon.gameObject.SetActive(true);
                 FinishLabel.text = CommonData.Instance.uiContentTable.FindString(539);
                 BottomBg.transform.localScale = NameBgSize[1];
+                typeShowsStanding = false;
 
                 // A left pivot moved 55 units left lines the name up beside the bottom icon that
                 // this type shows.
@@ -100,16 +114,18 @@
                 break;
 
             case CompetitorType.IdolPredictionType:
-
-                break;
-        }
+                typeShowsStanding = false;
+                break;
+        }
+
+        RefreshStanding();
     }
 
 
     /// <summary>
     /// Each upper bound is exclusive. For example, 1500 fails the first two tests and gets the
     /// third sprite, 3000 gets the fifth, and any negative value gets the first. The method only
-    /// changes the sprite and does not activate State.
+    /// changes the sprite and does not activate State; ShowStanding does both.
     /// </summary>
     public void setCompetitorState(int supValue)
     {
@@ -133,6 +149,87 @@
         {
             State.GetComponent<UISprite>().spriteName = "F4_p26_5";
         }
+    }
+
+
+    /// <summary>
+    /// Shows the support sprite and the rank, and LeadIcon when the rank is 1. A rank of 0 or less
+    /// means no place yet, so only the support sprite is shown. The standing is kept when the type
+    /// changes; call this again to update it.
+    /// </summary>
+    public void ShowStanding(int rank, int supValue)
+    {
+        hasStanding = true;
+        standingRank = rank;
+
+        if (rank > 0)
+        {
+            RankValue.text = rank.ToString();
+        }
+
+        setCompetitorState(supValue);
+        RefreshStanding();
+    }
+
+
+    /// <summary>
+    /// Ranks a group by support value and shows each standing. Both lists must have the same order
+    /// and length. Equal values share a place, and a value of 0 or less gets no place.
+    /// </summary>
+    public static void ShowStandings(IList<CompetitorPic> pics, IList<int> supValues)
+    {
+        for (int i = 0; i < pics.Count; i++)
+        {
+            pics[i].ShowStanding(GetRank(supValues[i], supValues), supValues[i]);
+        }
+    }
+
+
+    /// <summary>
+    /// Forgets the standing and hides its parts. Call it before the widget is reused for another
+    /// competitor.
+    /// </summary>
+    public void ClearStanding()
+    {
+        hasStanding = false;
+        standingRank = 0;
+
+        State.SetActive(false);
+        Rank.SetActive(false);
+        LeadIcon.SetActive(false);
+    }
+
+
+    private static int GetRank(int supValue, IList<int> supValues)
+    {
+        if (supValue <= 0)
+        {
+            return 0;
+        }
+
+        int rank = 1;
+        for (int i = 0; i < supValues.Count; i++)
+        {
+            if (supValues[i] > supValue)
+            {
+                rank++;
+            }
+        }
+        return rank;
+    }
+
+
+    private void RefreshStanding()
+    {
+        // A widget without a standing stays exactly as SetCompetitorByType left it.
+        if (!hasStanding)
+        {
+            return;
+        }
+
+        State.SetActive(typeShowsStanding);
+        Rank.SetActive(typeShowsStanding && standingRank > 0);
+        LeadIcon.SetActive(typeShowsStanding && standingRank == 1);
     }
 
 
